Changing the meter kind does not change what the user is allowed to do on screens that are already open. The new kind is read, but any screen already embedded in the main panel is simply brought back with the read and write rights it got under the old kind. Only screens opened for the first time use the new kind. After the meter kind changes, the open screens should be closed. The screen the user was looking at should then reopen under the new kind's rights, so the rights on screen always match the selected meter kind.

Today `menuSelectMeterKind_Click` reads sys.cfg into the `MeterKind` field and does nothing else. Its own summary says what that implies: only screens created after the call are checked against the new kind. `LoadMdiForm` does the rest of the damage. When `pnMain.Controls.ContainsKey(ChildrenFormName)` is true, it docks the existing control, makes it visible, brings it to the front and returns. The comment above that branch admits that rights are checked only when a screen is first built. `ShowChildForm` is the only place that runs the `ArtRightList` query with `MeterType` set to the current kind. Any screen already sitting in `pnMain` therefore keeps the rights it was built with, however often the kind changes.

Here is a concrete case. Say sys.cfg holds "Single phase meter" and the user opens `MeterPara`. `ShowChildForm("MeterPara")` finds a row for that kind and gets, say, CanWrite False, so the screen is built with `bWrite` false. Then sys.cfg is switched to "Three phase meter", whose row has CanWrite True, and the user chooses the meter kind command. `MeterKind` now holds the new value. Clicking `MeterPara` again goes through `LoadMdiForm`, finds the control by name, and shows the old instance with writing still disabled. The reverse case is worse: a kind that should forbid writing leaves a writable screen on view. The rights shown no longer match the selected kind, and that is the problem to solve.

I see two ways out. One is to re-run the rights query every time a screen is brought back and push the result into the screen. The screens only receive `bRead` and `bWrite` through their constructors, though. `ClearData` takes only the write flag and `ReadCurrentEnergyData` takes only the read flag, and I don't know of any setter on them. Changing rights in place would mean reaching into eight screen classes. The other way keeps everything inside this form. When the kind really changes, close the embedded screens and let the normal path build them again, so `ShowChildForm` queries with the new kind. I am taking the second way. It leaves the meaning of "brought back" alone and only ends the life of screens whose rights are now stale.

Closing "everything in `pnMain`" is not safe. The panel may also hold controls from the designer, and the code gives me no list of what those are. So the form needs to know which controls it put there itself. I am adding an `embeddedScreens` list and a registration step that both `Show(Form)` and `Show(Control)` call right after `pnMain.Controls.Add`. Registration also hooks the control's `Disposed` event to remove it from the list. That keeps the list correct when a screen closes itself or is torn down some other way. Without the hook, the list would keep dead references and later calls would try to close them again.

To reopen "the screen that was in front", I need to know which one that is. I am keeping an `activeScreen` field. Registration sets it, because `Show` always brings the new screen to the front. The reuse branch of `LoadMdiForm` sets it too, right after `ctl.BringToFront()`. The dispose handler clears it when the active screen goes away. When the kind changes, I take `activeScreen.Name` before closing anything and pass it back to `LoadMdiForm` afterwards. This depends on the same assumption the reuse branch already makes: a screen's `Name` equals its menu tag. The eight screen classes have the same names as their tags, so the designer names probably match, but that still has to be checked.

Closing goes through a separate helper. Embedded forms get `Close()`, not `Dispose()`. That way a screen's own closing handler still runs and can, for example, stop a read that is under way or refuse to close. For a shown, non-modal form, `Close` ends in disposal, which fires my `Disposed` hook and takes the form off the list. Plain controls, which can only arrive through `Show(Control)`, have no closing step, so they are disposed directly. The helper loops over a copy of the list, because each disposal removes an entry from the list while the loop is running.

If a screen cancels its close, it stays in `pnMain` and in the list. I do not force it shut. Overriding a screen that chose to stay open seems worse than leaving it alive. That one screen keeps its old rights, and if it was the active screen, `LoadMdiForm` will simply bring it back. I will write that down where the closing happens so nobody thinks the rebuild is guaranteed.

The change check is a plain string comparison between the new value and the old `MeterKind`. If they are equal, the handler returns at once and closes nothing. Re-reading an unchanged sys.cfg is harmless, so open work survives a redundant click. The comparison is case-sensitive, while the database comparison on `MeterType` may not be. A change in letter case alone would then rebuild screens that did not strictly need it. That is wasteful but still correct, and I prefer it to guessing at the database collation.

When the kind changes, the order matters. `MeterKind` must be updated before any screen is rebuilt, or `ShowChildForm` would query with the old kind again. So the handler stores the new kind, remembers the name of the front screen, closes the screens, and resets the title to `MeterDesc` so the old screen's caption does not linger. Only then does it call `LoadMdiForm` with the remembered name, if there is one. If no screen was ever opened, `activeScreen` is null, nothing is reopened, and the title goes back to what `Main_Load` sets.

Reopening goes through `LoadMdiForm`, not straight to `ShowChildForm`. If the close was cancelled, the screen still exists and must be reused, not duplicated. The normal opening path also keeps all its usual preconditions, exactly as if the user had clicked the node.

Reading sys.cfg now happens in one small helper used by both the constructor and the meter kind handler, so the two cannot drift apart. The comment about an empty string when the key is missing moves onto that helper, since it still holds. I am leaving the local read in `menuRightManager_Click` as it is. It hides the field on purpose, and giving it the new behaviour is outside this task.

For users above admin, `ShowChildForm` grants full rights without querying. Rebuilding their screens is therefore unnecessary, but it does no harm and keeps the rule simple: a change of kind always gives fresh screens. The log pane is not involved. `WriteLogInRichedit` is still reached by screens casting their owner to `Main_Dalsanex`, and that path does not change. A rebuilt screen gets `this` in its constructor just like the first one did.

Several comments now need fixing. The `MeterKind` field summary and the `menuSelectMeterKind_Click` summary must describe the rebuild. The reuse comment in `LoadMdiForm` must say that a reused screen keeps its rights only until the meter kind changes.

A test should pin down the following. Changing the kind with a screen open makes the next display of that screen show the rights from the new kind's row. An unchanged kind leaves the same control instance in place. A screen that cancels its close survives and stays reachable. After all screens are closed, the list is empty and `activeScreen` is null. Opening a screen after that builds a new instance.

@@ -43,12 +43,24 @@
         /// <summary>
         /// Meter kind read from sys.cfg at construction and again by menuSelectMeterKind_Click;
         /// ShowChildForm puts it in the ArtRightList query, so each screen's rights depend on it.
+        /// When menuSelectMeterKind_Click finds a different kind, the embedded screens are closed
+        /// and the one in front is built again, so no screen keeps rights from the old kind.
         /// </summary>
         private string MeterKind = "";
         /// <summary>
         /// Prefixed to the window title each time a screen is shown or brought back.
         /// </summary>
         private string MeterDesc="";//当前选择的表类型名称
+        /// <summary>
+        /// Screens that Show has embedded in pnMain and that are still alive. Only these are
+        /// closed when the meter kind changes, so other controls in pnMain are left alone.
+        /// </summary>
+        private List<Control> embeddedScreens = new List<Control>();
+        /// <summary>
+        /// The embedded screen most recently shown or brought back; its Name is used to open it
+        /// again after the meter kind changes.
+        /// </summary>
+        private Control activeScreen = null;
         public Main_Dalsanex()
         {
            
@@ -58,11 +70,7 @@
             f = this;
             GetLocalLanguage();
            
-            IniFiles.IniFiles ini = new IniFiles.IniFiles();
-            ini.IniFileName = System.Windows.Forms.Application.StartupPath + "\\sys.cfg";
-            // An empty string is kept when the key is missing, and the rights query then matches
-            // only rows whose MeterType is empty.
-            MeterKind = ini.ReadStrValue("Config", "MeterKind", "");
+            MeterKind = ReadMeterKind();
 
             // The comparison ignores case, so "Admin" or "ADMIN" also keeps the role and user
             // buttons enabled.
@@ -91,6 +99,7 @@
 
             #region -----加载到Win窗体-----
             pnMain.Controls.Add(form);
+            RegisterScreen(form);
             form.Show();
             #endregion
 
@@ -249,9 +258,29 @@
             if (form == null) return;
             form.Dock = DockStyle.Fill;
             pnMain.Controls.Add(form);
+            RegisterScreen(form);
             form.Show();
             form.BringToFront();
             this.Text = MeterDesc + " " + form.Text;
+        }
+        /// <summary>
+        /// Remembers a screen that Show has put into pnMain and marks it as the one in front. The
+        /// screen leaves the list by itself when it is disposed, for example when it closes itself.
+        /// </summary>
+        private void RegisterScreen(Control screen)
+        {
+            if (!embeddedScreens.Contains(screen))
+            {
+                embeddedScreens.Add(screen);
+                screen.Disposed += new EventHandler(EmbeddedScreen_Disposed);
+            }
+            activeScreen = screen;
+        }
+        private void EmbeddedScreen_Disposed(object sender, EventArgs e)
+        {
+            Control screen = sender as Control;
+            embeddedScreens.Remove(screen);
+            if (activeScreen == screen) activeScreen = null;
         }
         #endregion
 
@@ -490,13 +519,14 @@
             if (UsbKey.CheckUsbKey() == false) return;
             // Reuse depends on the child control's Name equalling the tag. Rights are checked only
             // when a screen is first built, so a screen that is brought back keeps the rights it
-            // was created with.
+            // was created with until a change of meter kind closes it.
             if (pnMain.Controls.ContainsKey(ChildrenFormName))
             {
                 Control ctl = pnMain.Controls[ChildrenFormName];
                 ctl.Dock = DockStyle.Fill;
                 ctl.Visible = true;
                 ctl.BringToFront();
+                activeScreen = ctl;
                 this.Text = MeterDesc + " " + ctl.Text;
             }
             else
@@ -537,14 +567,50 @@
             if (CheckMdiFormIsExist("ReadingItemsManagement")) return;
         }
         /// <summary>
-        /// Re-reads the meter kind from sys.cfg, so screens created after this call are checked
-        /// against the new kind in the rights query.
+        /// Re-reads the meter kind from sys.cfg. When it differs from the kind in use, every
+        /// embedded screen is closed, because its rights came from the old kind, and the screen
+        /// that was in front is opened again so the rights query runs with the new kind.
         /// </summary>
         private void menuSelectMeterKind_Click(object sender, EventArgs e)
+        {
+            string newKind = ReadMeterKind();
+            // An unchanged kind leaves every open screen and its unsaved work alone.
+            if (newKind == MeterKind) return;
+            MeterKind = newKind;
+            string reopen = activeScreen == null ? null : activeScreen.Name;
+            CloseEmbeddedScreens();
+            this.Text = MeterDesc;
+            // A screen that refused to close is still in pnMain and is only brought back here;
+            // any other screen is built again by ShowChildForm under the new kind.
+            if (!string.IsNullOrEmpty(reopen)) LoadMdiForm(reopen);
+        }
+        /// <summary>
+        /// Closes every screen that Show embedded in pnMain. Forms get Close, so their own closing
+        /// handlers run and may keep them open; other controls are disposed.
+        /// </summary>
+        private void CloseEmbeddedScreens()
+        {
+            // Copied first, because each disposal removes the screen from embeddedScreens.
+            Control[] screens = embeddedScreens.ToArray();
+            foreach (Control screen in screens)
+            {
+                Form form = screen as Form;
+                if (form != null)
+                    form.Close();
+                else
+                    screen.Dispose();
+            }
+        }
+        /// <summary>
+        /// Reads the meter kind from the Config section of sys.cfg. An empty string is returned
+        /// when the key is missing, and the rights query then matches only rows whose MeterType
+        /// is empty.
+        /// </summary>
+        private string ReadMeterKind()
         {
             IniFiles.IniFiles ini = new IniFiles.IniFiles();
             ini.IniFileName = System.Windows.Forms.Application.StartupPath + "\\sys.cfg";
-            MeterKind = ini.ReadStrValue("Config", "MeterKind", "");
+            return ini.ReadStrValue("Config", "MeterKind", "");
         }
         private void menuSetCom_Click(object sender, EventArgs e)
         {
